The save-info round trip fills only one slot, so mixing up the data of two filled slots, or losing the last slot, would go unnoticed. Have it also cover a second filled slot at the end of the list, with its own distinct values.

The list in this test gets a single entry, at index 1, with the text {"scene":"s1"}. That proves one record survives the trip through the file, but says little about how several records sit next to each other. With only one title, one tick count and one text in play, nothing can be confused with anything else, and the end of the list is never used for real data.

I want a second filled slot in the same list rather than a second list in its own file, because the interesting failures need both records written together. I place it at scheme.saveDataCount - 1, since the final index is where an off-by-one in a loop would bite, and taking it from the scheme matches how the shared scheme is treated. Slot 0 stays empty, so the existing expectation about an invalid slot keeps its meaning, although its comment has to stop saying that only slot 1 is filled. The summary at the top needs the same correction.

The values must differ for this to be worth anything: the title is 終章, the ticks are 637000000000000000 instead of 636000000000000000, and the text is {"scene":"s2"}. Suppose loading handed back the first stored text for every filled slot. Today TextSaveDataAt(1) gives {"scene":"s1"} and the text check is satisfied; with the second slot, TextSaveDataAt(last) gives {"scene":"s1"} where {"scene":"s2"} is expected, and the test fails. Both thumbnails have the scheme's dimensions, so the size checks show that each slot has one, not that their pixels are kept apart.

One edge case is a scheme so small that the last index is 1 or lower. The second entry would then overwrite the first, or land in the slot meant to stay empty, and the later failures would be puzzling. An assertion that last is greater than 1, made before the second entry is stored, states that requirement plainly. What is checked for slot 1 stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Round-trips game preferences and a save-info list through files keyed with Settings.BASE_KEY,
  * each test writing into its own random temp folder. The first test checks the write-then-move
- * save and that unset fields keep their defaults. The second writes one filled slot with a title,
+ * save and that unset fields keep their defaults. The second fills two slots, each with a title,
  * ticks, text data and thumbnail, and reads all of them back through a chunk writer and reader.
  */
 using System.IO;
@@ -70,8 +70,16 @@
         info.SetDateTimeWithTicks(636000000000000000);
         info.SetThumbnailDataWithTexture(new Texture2D(scheme.thumbnailWidth, scheme.thumbnailHeight));
         var list = SaveInfoList.Create(0);
-        // Only slot 1 is filled, so slot 0 must read back as invalid and without a thumbnail.
+        // Slot 0 is left empty, so it must read back as invalid and without a thumbnail.
         list.SetSaveInfoAtIndex(1, info, "{\"scene\":\"s1\"}");
+        // The last slot gets values of its own, so that mixed-up slots show.
+        int last = scheme.saveDataCount - 1;
+        Assert.True(last > 1);
+        var lastInfo = new SaveInfo(scheme, true);
+        lastInfo.title = "終章";
+        lastInfo.SetDateTimeWithTicks(637000000000000000);
+        lastInfo.SetThumbnailDataWithTexture(new Texture2D(scheme.thumbnailWidth, scheme.thumbnailHeight));
+        list.SetSaveInfoAtIndex(last, lastInfo, "{\"scene\":\"s2\"}");
 
         string path = Path.Combine(TempDir(), "0.dat");
         using (ChunkWriter cw = FileTool.CreateChunkWriter(path, Settings.BASE_KEY)) {
@@ -94,5 +102,14 @@
         var thumbnail = slot.CreateThumbnail();
         Assert.Equal(16, thumbnail.width);
         Assert.Equal(9, thumbnail.height);
+
+        var lastSlot = read.SaveInfoAt(last);
+        Assert.True(lastSlot.isValid);
+        Assert.Equal("終章", lastSlot.title);
+        Assert.Equal(637000000000000000, lastSlot.dateTime.Ticks);
+        Assert.Equal("{\"scene\":\"s2\"}", read.TextSaveDataAt(last));
+        var lastThumbnail = lastSlot.CreateThumbnail();
+        Assert.Equal(scheme.thumbnailWidth, lastThumbnail.width);
+        Assert.Equal(scheme.thumbnailHeight, lastThumbnail.height);
     }
 }
